Components are registered and looked up by the simple name of their interface. Two different interfaces that share a name, whether from separate namespaces or as one generic interface with different type arguments, therefore overwrite each other, and the earlier one fails on lookup with a cast error. Each interface should have its own registrations, with and without a string key. Asking for an interface that only shares a name with a registered one should report it as not registered. Everything else should work as today, including replacement on re-registration and a null key meaning the same as an empty one.

The registry identifies a component by a string. An unkeyed registration is stored under componentInterface.Name, and a keyed one under that name joined to the key through KEY_MASK. Type.Name carries neither the namespace nor the type arguments, so the identity the caller passes in, a Type, is narrowed to something weaker before it reaches the dictionary. The comment in RegisterComponent admits as much: interfaces with the same name in different namespaces share one entry.

Sharing an entry is worse than it sounds, because the failure surfaces far from its cause. The second registration silently replaces the first. When someone later asks for the first interface, the ContainsKey check passes, since the name is there, and the cast to T is what fails. The caller gets an InvalidCastException rather than the InvalidComponentException this class throws for a missing component, and nothing points to the other registration.

Take two interfaces, Shop.IOfferComponent and Arena.IOfferComponent, each registered with its own instance. At present both land on "IOfferComponent", so the dictionary holds one entry, the arena instance, and GetComponent for the shop interface throws on the cast unless that instance happens to implement both. With the Type as the dictionary key there are two entries and each lookup returns its own instance. With the key "a" the present string is "IOfferComponent+a" for both, so the same loss happens there; afterwards each interface has its own set of keys, and "a" exists once in each.

Generic interfaces run into this without any namespace being involved. The Name of IStore<int> and of IStore<string> is "IStore`1" in both cases, so registering the second drops the first. As Type objects the two constructed interfaces are different, which makes them separate entries with no special handling.

The smallest repair would be to put FullName where Name stands. That covers namespaces and type arguments, but it keeps a string in the place of an identity that is already at hand, and two assemblies declaring the same full name would still clash. It also keeps composing a string on every keyed lookup. Using the Type itself settles all of these cases at once.

For the string key I need a second level. One option is a small composite key type holding Type and string, but that means writing equality and hashing by hand for one private dictionary. I prefer two dictionaries: components maps a Type to its instance, and keyedComponents maps a Type to a dictionary of instances by key. Unkeyed and keyed registrations then stay apart by construction, where until now they relied on the '+' in the mask. The price is one inner dictionary per interface that is registered with a key, which is negligible: at startup the program registers a single authorization interface under three keys, and the other interfaces without one.

A null key needs care. string.Format renders null as nothing, so a component registered with a null key sits under "IShopComponent+", exactly where an empty key puts it, and either form finds it. A Dictionary with string keys throws ArgumentNullException on null, so passing the key straight through would turn a working call into a failure. I therefore replace null with string.Empty both when storing and when looking up, which keeps the two equivalent and still distinct from the unkeyed entry.

Re-registration must keep replacing the earlier instance, so both stores go through the indexer and not Add; Add is used only for creating the inner dictionary the first time an interface gets a key. The keyed lookup can miss at either level, an interface without any keys or a key unknown to that interface, and both cases should end in the existing exception with its existing text. One result does change on purpose: an instance implementing both same-named interfaces but registered under only one could be fetched through the other by accident, and that now throws InvalidComponentException. The header comment and the remarks about name-based storage also stop being true, so they have to be rewritten along with the code.

Tests should register two same-named interfaces from different namespaces, with and without a key, and check that each comes back as its own instance. A second pair should use one generic interface with two type arguments. I would also pin down that registering the same interface twice returns the later instance, that null and empty keys find each other, that a keyed registration does not satisfy an unkeyed lookup, and that an interface sharing only its name with a registered one raises InvalidComponentException.

@@ -1,8 +1,8 @@
 /*
- * Acts as a registry of components looked up by interface type name, with an optional string key
- * added to the dictionary key. RegisterComponent checks both arguments for null and checks that
- * the instance implements the given interface. It then stores the instance, replacing any earlier
- * entry under the same key. GetComponent<T> looks up typeof(T).Name, alone or with the key, and
+ * Acts as a registry of components looked up by interface type, with an optional string key.
+ * RegisterComponent checks both arguments for null and checks that the instance implements the
+ * given interface. It then stores the instance, replacing any earlier entry for the same
+ * interface and key. GetComponent<T> looks up typeof(T), alone or with the key, and
  * throws InvalidComponentException when nothing was registered there.
  */
 using System;
@@ -13,33 +13,41 @@
 public class ServerCommunication : IComponentContainer, ICommunication
 {
 	/// <summary>
-	/// For example, interface IShopComponent with key "a" is stored as "IShopComponent+a".
+	/// Components registered without a key, by interface.
 	/// </summary>
-	private const string KEY_MASK = "{0}+{1}";
+	private readonly Dictionary<Type, object> components = new Dictionary<Type, object>();
 
-	private readonly Dictionary<string, object> components = new Dictionary<string, object>();
+	/// <summary>
+	/// Components registered with a key, by interface and then by key.
+	/// A null key is stored and looked up as an empty one.
+	/// </summary>
+	private readonly Dictionary<Type, Dictionary<string, object>> keyedComponents =
+		new Dictionary<Type, Dictionary<string, object>>();
 
 	public event Action<ConnectionStateChangedArgs> ConnectionStateChanged;
 
 	T IComponentContainer.GetComponent<T>()
 	{
-		if (!components.ContainsKey(typeof(T).Name))
+		object component;
+		if (!components.TryGetValue(typeof(T), out component))
 		{
 			throw new InvalidComponentException(string.Format("Component interface {0} was not registered.", typeof(T)));
 		}
 
-		return (T)components[typeof(T).Name];
+		return (T)component;
 	} 
 
 	T IComponentContainer.GetComponent<T>(string key)
 	{
-		var compoentKey = string.Format(KEY_MASK, typeof(T).Name, key);
-		if (!components.ContainsKey(compoentKey))
+		Dictionary<string, object> componentsByKey;
+		object component;
+		if (!keyedComponents.TryGetValue(typeof(T), out componentsByKey)
+			|| !componentsByKey.TryGetValue(key ?? string.Empty, out component))
 		{
 			throw new InvalidComponentException(string.Format("Component interface {0} with key {1} was not registered.", typeof(T), key));
 		}
 
-		return (T)components[compoentKey];
+		return (T)component;
 	}
 
 	public ConnectionStates ConnectionState
@@ -57,10 +65,9 @@
 			throw new InvalidComponentException(string.Format("Provided instance of component does not implement '{0}' interface.", componentInterface));
 		}
 
-		// Only the simple type name is stored, so interfaces with the same name in different
-		// namespaces share one entry. A keyed registration never collides with an unkeyed one,
-		// because of the '+'.
-		components[componentInterface.Name] = component;
+		// The type itself is the key, so interfaces that only share a name have separate entries.
+		// Keyed registrations are kept in keyedComponents and never collide with these.
+		components[componentInterface] = component;
 	}
 
 	public void RegisterComponent(object component, Type componentInterface, string key)
@@ -73,6 +80,13 @@
 			throw new InvalidComponentException(string.Format("Provided instance of component does not implement '{0}' interface.", componentInterface));
 		}
 
-		components[string.Format(KEY_MASK, componentInterface.Name, key)] = component;
+		Dictionary<string, object> componentsByKey;
+		if (!keyedComponents.TryGetValue(componentInterface, out componentsByKey))
+		{
+			componentsByKey = new Dictionary<string, object>();
+			keyedComponents.Add(componentInterface, componentsByKey);
+		}
+
+		componentsByKey[key ?? string.Empty] = component;
 	}
 }
